When the bound collection changes, the carousel redraws whatever now sits at CurrentPosition. An item inserted or removed ahead of the shown one makes the user land on a different item without swiping, and removing the last item while it is shown leaves it on screen. The carousel should stay on the item being viewed, keeping its view and updating CurrentPosition without a slide. If that item is removed, a neighbour should replace it at once. A replaced item or a full reset should still redraw. An emptied collection should show nothing, with CurrentPosition kept for a refill.

OnItemsSourceCollectionChanged ignores its event arguments. Whatever happened to the collection, it calls Populate(CurrentPosition, CurrentPosition), which builds a fresh view for whichever item has that number now. The number is treated as the thing the user is looking at, when really it is the item that matters, and the two part ways as soon as something shifts in front of it.

Take a source of A, B, C with CurrentPosition 1, so B is on screen. Inserting X at index 0 gives X, A, B, C. Today Populate(1, 1) takes ElementAt(1), which is A, and the user is switched from B to A with no gesture. What I want is for CurrentPosition to become 2 and for B's existing view to stay exactly where it is.

The other end fails differently. With A, B, C at position 2, removing C leaves two items, and the guard in Populate asks whether Count() is greater than index. 2 > 2 is false, so nothing happens: C stays on screen although the collection no longer holds it, and CurrentPosition stays at 2, past the end. The new code gets position 2 back from the removal arithmetic, caps it at the last index, 1, and builds B there.

There is a quieter cost as well. Appending D while B is shown rebuilds B's view for no reason, so any state inside it, such as a scroll offset or half-typed text, is probably lost. Once I know that a change does not touch the shown item, I can leave the view alone, so following the item fixes this too.

To follow it I need to know what is on screen. I keep three fields: the view, the item it was built from, and its index as a nullable int. Populate fills them right after it adds the new child. The index is recorded only when it equals CurrentPosition, because a new selector builds index 0 whatever the position is. In that mismatch, or when Populate finds nothing to build, the index is null and a collection change that leaves items behind takes the same Populate(CurrentPosition, CurrentPosition) route as today.

I work from the event arguments rather than searching for the item after every change. A search looks simpler, but it is ambiguous when the same object or an equal string is listed twice, and the arguments already give exact indexes. An add at or before the shown index pushes it up by the number of new items. A removal wholly in front pulls it down by the number removed. A removal covering it lands on the start of the gap, where the next item has moved up, and the cap handles a gap at the end.

Move is treated as a removal followed by an insertion. If the shown item is in the moved block, it keeps its offset within that block from the new start. Otherwise I close the gap first and then open the new one. For A, B, C with B shown, moving A from 0 to 2 gives B, C, A: the gap takes B from 1 to 0, the insertion at 2 is behind it, and the answer is 0. Today that move would show C.

Replace never shifts anything, so it only matters whether the shown index is inside the replaced range. If it is, the view is rebuilt even when the very same object was assigned back, since that assignment is a common way to ask for a refresh and it has that effect now. I rely on this only when the old and new blocks have the same length.

Reset, and any notification that arrives without usable indexes, is where a search is the only option. I use Equals so that reloaded items that define equality are found again, and I check the present position before looking from the front, so a duplicate does not drag the user backwards. The view is always rebuilt in this branch, because a reset says nothing about what survived. If the item is not found, the old position is used, capped at the end.

Setting CurrentPosition normally triggers CurrentPositionChanged, which would slide the old view out and fade in another copy of the same item. I considered a boolean that mutes the callback, but it would also swallow a correction made by a two-way bound source in response. Instead the handler records the new index first, and the callback skips Populate only when the incoming value equals that index. A different number coming back from the binding still gets its own view. Outside this case a changed position never matches the recorded index, so swipes and assignments slide as they do now.

An emptied collection needs its own answer. Leaving a view whose item is gone is the same fault as leaving C, so the view goes. I keep CurrentPosition, though, because clearing and refilling is a usual way to refresh, and today the position survives that. With position 2, the carousel is blank after the clear and shows the third item when it arrives. A refill that stops short of the position stays blank until the position changes; resetting to 0 would avoid that but would lose the user's place on every refresh.

The cleanup has to change with this. HandlePreviousContentAnimation keeps container.Children.Last(), and Last() throws on an empty container, which can now occur if a clear is queued behind a running slide. It also has no way to express that nothing should be kept. Keeping the recorded shown view instead covers both: it is the last child after every Populate, so ordinary transitions clean up the same views, and when it is null every child is disposed where applicable and taken out.

The public surface keeps its names and types, and the tests that construct a SteppedCarousel and use its bindable properties are unaffected. What callers notice is that CurrentPosition can now move on a collection change and is written back through a two-way binding. A view model that already compensates with its own increment after inserting in front would now move twice, so bound sources still have to be checked for that. One that assigns an absolute position is fine.

Tests should start from A, B, C and check both CurrentPosition and the child in the container. Inserting in front of B must give 2 and the same view instance; appending must leave both alone. Removing C at 2 must give 1 and a view for B, and removing B at 1 must keep 1 and show C. Moves across the shown item in both directions, a replacement of it, a reset that reorders the items, and a clear followed by a refill cover the rest. One more should have the bound source answer with a different position and confirm that the carousel shows that one.

@@ -1,9 +1,11 @@
 /*
  * Shows one item of ItemsSource at a time, built through ItemTemplateSelector, and steps between
- * items on swipes. Changes to CurrentPosition, ItemsSource, the selector or the bound collection
- * all go through Populate. Populate appends the new view to container and, when the index changed,
- * slides the previous view out while the new one fades in. HandlePreviousContentAnimation then
- * waits and removes the older children, leaving only the newest view.
+ * items on swipes. Changes to CurrentPosition, ItemsSource or the selector go through Populate.
+ * Populate appends the new view to container and, when the index changed, slides the previous view
+ * out while the new one fades in. HandlePreviousContentAnimation then waits and removes every child
+ * but the shown view. Changes inside the bound collection keep the shown item on screen and move
+ * CurrentPosition along with it; the view is rebuilt only when that item is removed or replaced, or
+ * when the change does not say what happened to it.
  */
 using Nito.AsyncEx;
 using System;
@@ -28,8 +30,9 @@
         private static readonly AsyncLock _removeMutex = new AsyncLock();
 
         /// <summary>
-        /// Two-way by default, so swipe steps are written back to a bound source; the change
-        /// callback passes old and new values so Populate can pick the slide direction.
+        /// Two-way by default, so swipe steps and shifts caused by collection changes are written
+        /// back to a bound source; the change callback passes old and new values so Populate can
+        /// pick the slide direction.
         /// </summary>
         public static readonly BindableProperty CurrentPositionProperty =
             BindableProperty.Create(nameof(CurrentPosition), typeof(int), typeof(SteppedCarousel),
@@ -54,6 +57,22 @@
         public IEnumerable<object> ItemsSource { get => (IEnumerable<object>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public Command<SwipeDirection> SwipCommand { get; private set; }
 
+        /// <summary>
+        /// The view built last; the cleanup keeps this one and removes all others.
+        /// </summary>
+        private View _shownView;
+
+        /// <summary>
+        /// The item _shownView was built from, used to find it again after a reset.
+        /// </summary>
+        private object _shownItem;
+
+        /// <summary>
+        /// Index of _shownItem in ItemsSource, or null when the view on screen, if any, does not
+        /// belong to CurrentPosition.
+        /// </summary>
+        private int? _shownIndex;
+
         public SteppedCarousel()
         {
             SwipCommand = new Command<SwipeDirection>(this.SwipeDirection);
@@ -95,7 +114,12 @@
         {
             if (bindable is SteppedCarousel _carousel)
             {
-                _carousel.Populate((int)newValue, (int)oldValue);
+                // OnItemsSourceCollectionChanged records the index before it moves CurrentPosition;
+                // the right view is then on screen already and must not slide.
+                if (_carousel._shownIndex != (int)newValue)
+                {
+                    _carousel.Populate((int)newValue, (int)oldValue);
+                }
             }
         }
 
@@ -123,13 +147,119 @@
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate(CurrentPosition, CurrentPosition);
+            int _count = ItemsSource.Count();
+
+            if (_count == 0)
+            {
+                // CurrentPosition stays, so a clear followed by a refill returns to the same place.
+                ClearShownView();
+                return;
+            }
+
+            if (_shownIndex != CurrentPosition)
+            {
+                // Nothing on screen belongs to CurrentPosition, so there is no item to follow.
+                Populate(CurrentPosition, CurrentPosition);
+                return;
+            }
+
+            bool _isViewKept = TryFollowShownItem(e, out int _position);
+
+            _position = Math.Min(_position, _count - 1);
+
+            // Recorded first, so that CurrentPositionChanged does not slide.
+            _shownIndex = _position;
+            CurrentPosition = _position;
+
+            if (!_isViewKept)
+            {
+                Populate(CurrentPosition, CurrentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the shown item sits after the change. Returns false when its view has to
+        /// be rebuilt; position is then the index to show, which may lie past the end.
+        /// </summary>
+        private bool TryFollowShownItem(NotifyCollectionChangedEventArgs e, out int position)
+        {
+            position = CurrentPosition;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    if (e.NewStartingIndex <= position)
+                    {
+                        position += e.NewItems.Count;
+                    }
+
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    if (position < e.OldStartingIndex)
+                    {
+                        return true;
+                    }
+
+                    if (position >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        position -= e.OldItems.Count;
+                        return true;
+                    }
+
+                    // The shown item is gone; the one behind the gap has moved up to its start.
+                    position = e.OldStartingIndex;
+                    return false;
+
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+                    return position < e.NewStartingIndex || position >= e.NewStartingIndex + e.NewItems.Count;
+
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    position = PositionAfterMove(position, e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+
+                default:
+                    // A reset, or a change without indexes, does not tell what became of the item.
+                    position = FindShownItem();
+                    return false;
+            }
+        }
+
+        private static int PositionAfterMove(int position, int from, int to, int count)
+        {
+            if (position >= from && position < from + count)
+            {
+                return to + (position - from);
+            }
+
+            // Close the gap the block leaves, then make room for it at its new place.
+            if (position >= from + count)
+            {
+                position -= count;
+            }
+
+            return to <= position ? position + count : position;
+        }
+
+        private int FindShownItem()
+        {
+            List<object> _items = ItemsSource.ToList();
+
+            // An item can be listed twice, so its present position wins over an earlier match.
+            if (CurrentPosition < _items.Count && Equals(_items[CurrentPosition], _shownItem))
+            {
+                return CurrentPosition;
+            }
+
+            int _found = _items.FindIndex(i => Equals(i, _shownItem));
+
+            return _found >= 0 ? _found : CurrentPosition;
         }
 
         private void Populate(int index = 0, int oldIndex = 0)
         {
-            // If the source or selector is missing or index is past the end, nothing changes, so
-            // an out-of-range CurrentPosition keeps the shown view.
+            // If the source or selector is missing or index is past the end, no view is built, so
+            // an out-of-range CurrentPosition keeps the view on screen.
             if (this.ItemsSource != null && this.ItemsSource.Count() > index && ItemTemplateSelector != null)
             {
                 var _item = (View)ItemTemplateSelector.SelectTemplate(this.ItemsSource.ElementAt(index), container).CreateContent();
@@ -137,6 +267,13 @@
                 _item.BindingContext = this.ItemsSource.ElementAt(index);
 
                 container.Children.Add(_item);
+
+                _shownView = _item;
+                _shownItem = _item.BindingContext;
+
+                // A new selector builds index 0 whatever CurrentPosition is; only a view that
+                // belongs to CurrentPosition is followed through collection changes.
+                _shownIndex = index == CurrentPosition ? index : (int?)null;
 
                 if (container.Children.Count > 1 && oldIndex != index)
                 {
@@ -167,6 +304,11 @@
                     _item.FadeTo(1, 400);
                 }
             }
+            else
+            {
+                // Whatever is still on screen does not belong to the requested index.
+                _shownIndex = null;
+            }
         }
 
         private async Task HandlePreviousContentAnimation(List<Task> list)
@@ -175,9 +317,9 @@
             {
                 await Task.WhenAll(list);
 
-                // All children but the last-added are copied first, so removals don't alter the
-                // collection being iterated.
-                var _newItemsContainer = container.Children.Except(new List<View>() { container.Children.Last() }).ToList();
+                // All children but the shown view are copied first, so removals don't alter the
+                // collection being iterated. With no shown view, every child goes.
+                var _newItemsContainer = container.Children.Where(v => v != _shownView).ToList();
 
                 for (int i = 0; i < _newItemsContainer.Count; i++)
                 {
@@ -190,6 +332,15 @@
                     _item = null;
                 }
             }
+        }
+
+        private void ClearShownView()
+        {
+            _shownView = null;
+            _shownItem = null;
+            _shownIndex = null;
+
+            HandlePreviousContentAnimation(new List<Task>());
         }
 
         private void InteractiveStackLayout_SwipeChanged(object sender, SwipeEventArgs e)
